The picture popup gives no feedback while its image downloads. It slides into the centre of the page and shows an empty transparent area until the remote picture arrives, and on a slow connection that looks like a broken popup. A picture address that is not a valid absolute URI makes Load throw before the panel even opens. While the image loads, the panel should show that something is happening. A bad address should leave a usable panel with a short notice rather than an exception. Closing the panel should not leave loading leftovers for the next opening.

Today the panel has two public fields, `bar` of type ProgressBar and `message`, that the constructor never fills. The only children it adds are the `bg` image and the close button. `Load` clears `bg.Source` and then assigns `ImageSource.FromUri(new Uri(_img))`. Callers call `Load` with a string taken from a received pack and immediately call `_Show(true)`. So the panel starts its 500 ms bounce towards the centre while the image is still being fetched. Until the bytes arrive, the user sees a transparent box with a close button in the corner. Nothing in the panel distinguishes "still loading" from "nothing here".

The second gap sits in the same line. `new Uri(_img)` throws for anything that is not a well-formed absolute URI. It throws UriFormatException for a relative or garbled string and ArgumentNullException for null. Because `Load` runs first in the caller, the exception escapes before `_Show(true)` runs, and the panel never appears. A single malformed entry in the pack therefore turns into an unhandled exception in the UI path rather than a panel the user can dismiss.

Xamarin.Forms already reports download state on the image itself through the bindable `IsLoading` property. That is the natural signal to drive an indicator from. I do not want a separate timer or a guess based on how long the slide animation takes. I will subscribe to `bg.PropertyChanged` and react only when the property name equals `Image.IsLoadingProperty.PropertyName`. That needs `System.ComponentModel` for `PropertyChangedEventArgs`, so I add that using at the top.

For the visual, I fill the existing `bar` field instead of inventing another control. The field is public and already typed as ProgressBar, so this also gives it the meaning its declaration suggests. The download reports no percentage, so a real progress value is not available. When loading starts, I set `Progress` to 0, make the bar visible and let `ProgressTo(0.9, 3000, Easing.CubicOut)` creep towards ninety percent. When `IsLoading` turns false, a short `ProgressTo(1, 200, Easing.Linear)` fills it and the bar hides again. That gives honest "working" feedback without pretending to measure anything.

I also want a line of text, "Loading..." during the fetch and "Image unavailable" for a bad address. The obvious candidate is the `message` field, but its type is `CommonLib.SmallLabel`. The panel never constructs one, so I do not know what that class's constructor takes. Instead of guessing, I add a private `Label status` from Xamarin.Forms and leave `message` exactly as it is for anything else that may use it. A small `ShowStatus(string)` helper sets the text and makes the label visible only when the text is not empty, so clearing it is a single call with null.

Layout follows what the constructor already does for the close button. Positions come from `WidthRequest` and `HeightRequest`, because `Width` and `Height` are not known yet when the constructor runs. The bar is sixty percent of the panel wide and starts at twenty percent of the width, which centres it horizontally. Its vertical position is half the requested height. The label sits ten units below it at the same left edge. On a 400x800 page the panel requests 360x640, so the bar lands at (72, 320) and is 216 wide, and the label at (72, 330). I add both after `bg` and before the close button, so the close button stays on top in the child order and remains tappable.

For the bad address, I replace `new Uri(_img)` with `Uri.TryCreate(_img, UriKind.Absolute, out uri)`. When that fails, `Load` hides the bar, shows "Image unavailable" and returns without setting a source. `navTo` is still assigned first, as today, and the tap handler on `bg` and the close button are untouched. A tap on the notice therefore still navigates if a target was given and then closes the panel, and the close button still only closes. When the address is valid, `Load` clears any old notice before assigning the new source. This changes what callers can observe: `Load` no longer throws for an invalid or null address, and the task says so.

Two example inputs show the difference. With `_img` set to "http://example.org/a.png" and `_navto` empty, the present code assigns the source and the panel slides in blank until the download ends. The new code assigns the same source. `IsLoading` goes true, "Loading..." and the bar appear, and both vanish after the short fill once the image is in. With `_img` set to "a.png", which is not absolute, the present code throws UriFormatException from `new Uri`. The new code shows "Image unavailable" and returns, and the following `_Show(true)` opens a panel the user can close.

One ordering case needs care. `IsLoading` can become true again while the 200 ms fill from a previous load is still running, for example if `Load` is called twice in quick succession. The handler is `async void`, so after awaiting the fill it checks `bg.IsLoading` again. It hides the bar and clears the text only if no newer load has started, so the second load's indicator is not wiped out. Calling `ProgressTo` on a bar that already has a progress animation running probably replaces the older animation, because the animation is keyed on the element. Even if it does not, the worst case is a bar value that snaps, not a wrong visibility state.

Closing matters as well. In the hide branch of `_Show`, after the slide back and `this.IsVisible = false`, I hide the bar and clear the status. A notice from a bad address, or a bar left from a download abandoned by an early close, then does not greet the next opening before `Load` has had its say. If the download finishes after the panel is already hidden, the handler simply hides an already invisible bar, which is harmless. The mask logic and the `SetLayoutBounds` call at the end of `_Show` are untouched.

I considered catching the exception around `new Uri` instead of using `TryCreate`. But catching in `Load` only to show a notice is the same outcome with more ceremony, and `TryCreate` also covers null without a separate check. I also considered showing the indicator from `_Show(true)`. However, `_Show` knows nothing about whether the source is loading, and a cached image could then show a bar that never gets a loading event to clear it. Driving everything from `IsLoading` avoids that.

The header comment describes what the panel shows and when, so it needs to mention the loading indicator and the notice for a bad address. Otherwise it would still read as if the image were the only content. The new field gets a short summary in the same style as the one on `navTo`, and the layout lines get a comment explaining why they are placed from the requested size.

A test should pin down three behaviours. First, `Load` with a non-absolute string or null does not throw, leaves `bar.IsVisible` false and shows the "Image unavailable" text. Second, a valid address followed by `IsLoading` going true makes the bar and "Loading..." visible, and `IsLoading` going false hides them after the fill. Third, `_Show(false)` leaves both hidden regardless of what came before. A fourth case should check that a second `Load` whose loading starts during the first load's fill keeps its indicator visible.

@@ -3,9 +3,11 @@
  * App.root's screen mask while it is open. Load sets the image URI and an optional page to
  * navigate to. Tapping the image goes to that page if one is set and then hides the panel. The
  * close button only hides it. Load is called before _Show(true) so the picture and target are
- * ready.
+ * ready. While the picture downloads, a progress bar and a short text sit over it. An address that
+ * is not a valid absolute URI shows a notice in the panel instead of throwing from Load.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 
@@ -24,6 +26,10 @@
 		/// An empty value means a tap on the image only closes the panel.
 		/// </summary>
 		string navTo= string.Empty;
+		/// <summary>
+		/// Text shown over the picture while it downloads or when its address cannot be used.
+		/// </summary>
+		Label status;
 		public PictureBox (double X,double Y)
 		{
 			InitX = X;
@@ -70,7 +76,29 @@
 				}
 			};
 
+			// Shown only while bg is fetching its picture, so an empty panel reads as loading
+			// rather than as a blank popup.
+			bar = new ProgressBar
+			{
+				WidthRequest=WidthRequest*0.6,
+				Progress=0,
+				IsVisible=false,
+			};
+
+			status = new Label
+			{
+				WidthRequest=WidthRequest*0.6,
+				TextColor=Color.White,
+				IsVisible=false,
+			};
+
+			bg.PropertyChanged += OnImagePropertyChanged;
+
 			Children.Add(bg,new Point(0,0));
+			// Placed from the requested size for the same reason as the close button below, and
+			// added before it so the close button stays on top.
+			Children.Add(bar,new Point(WidthRequest*0.2,HeightRequest/2));
+			Children.Add(status,new Point(WidthRequest*0.2,HeightRequest/2+10));
 			// The close button is placed from WidthRequest because Width is not laid out yet,
 			// which puts it in the top-right corner.
 			Children.Add(closeButton,new Point(WidthRequest-closeButton.WidthRequest,0));
@@ -103,6 +131,9 @@
 					App.root.screenMask.IsVisible = false;	
 				}
 				this.IsVisible = false;
+				// Nothing from a finished, failed or abandoned load should greet the next opening.
+				bar.IsVisible = false;
+				ShowStatus(null);
 			}
 				
 
@@ -120,8 +151,47 @@
 					bg.Source = null;
 				}
 
-				bg.Source = ImageSource.FromUri(new Uri(_img));
+				Uri uri;
+				if (!Uri.TryCreate(_img, UriKind.Absolute, out uri)) {
+					// A bad address leaves the panel usable: the close button and a tap on the
+					// picture still work, and the text explains why nothing appears.
+					bar.IsVisible = false;
+					ShowStatus("Image unavailable");
+					return;
+				}
+
+				ShowStatus(null);
+				bg.Source = ImageSource.FromUri(uri);
 			}
+		}
+
+		async void OnImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != Image.IsLoadingProperty.PropertyName) {
+				return;
+			}
+
+			if (bg.IsLoading) {
+				ShowStatus("Loading...");
+				bar.Progress = 0;
+				bar.IsVisible = true;
+				// The download reports no real progress, so the bar creeps towards 90% and only
+				// fills once the image says it is done.
+				await bar.ProgressTo(0.9, 3000, Easing.CubicOut);
+			} else {
+				await bar.ProgressTo(1, 200, Easing.Linear);
+				// A newer load may have started during the short fill; leave its indicator alone.
+				if (!bg.IsLoading) {
+					bar.IsVisible = false;
+					ShowStatus(null);
+				}
+			}
+		}
+
+		void ShowStatus(string text)
+		{
+			status.Text = text;
+			status.IsVisible = !string.IsNullOrEmpty(text);
 		}
 	}
 }
